When the database has no product lists, reading or writing them through the placeholder raises the not-set-up exception at the call itself, although every method returns a Task. Code that starts a call and awaits it later, or combines several, is interrupted before it holds a task. The same exception should arrive through the returned Task for every read and write. Blocking on Result or Wait will then show it wrapped in an AggregateException. The availability check must keep answering false.

Every method here except IstVerfuegbarAsync has an expression body of the form throw Fehlt(). None of them is async, so the throw runs while the caller is still evaluating the call, and no Task ever comes back. The comment above LiesListenAsync even says so. That is an awkward contract for a stand-in: the signatures promise a Task, and a repository that really reads from a database probably reports its failures through that Task.

A plain await hides the difference, which is why it is easy to overlook. It shows once the call and the await are apart. Take Task.WhenAll(andere, repo.LiesListenAsync()), where andere is already running. Today the exception escapes while the arguments are being evaluated, WhenAll is never entered, and andere is left with nobody waiting for it. With a failed task as the result, WhenAll receives both, waits for both, and the await then raises ProduktlistenNichtEingerichtetException.

The same holds for a write. With var t = repo.LoescheAsync(id, 3), t is never assigned today, and a try block placed only around a later await t catches nothing. Afterwards t is a Task<bool> whose IsFaulted is true, and the exception surfaces at await t. The value 3 plays no part in either case, since no argument is looked at.

I want the helper itself to produce the failed task, using Task.FromException. Marking each method async and leaving the throw in place would also move the exception into the Task, but it would give ten async bodies with nothing to await, and the compiler warns about those. C# does not infer a type argument from the return type, so each method has to name its result type; that is a little wordier, but the compiler checks it against the signature. The helper must go on building a new exception per call: one stored failed task would hand the same exception object to concurrent callers, which the existing comment deliberately rules out.

Some consequences are worth accepting knowingly. Someone who blocks with Result or Wait gets an AggregateException around the original, while GetAwaiter().GetResult() still raises it directly. The stack trace begins where the task is awaited and no longer names the placeholder's method. A caller who drops the returned task no longer sees the failure at the call, so code that ignores these tasks still has to be checked for. The database interface hands out ProduktlistenNichtVerfuegbar.Instanz, and that property stays as it is. The file header, the German class summary and the remark on LiesListenAsync all describe throwing, so they have to change with the behaviour.

A test should call each of the ten methods without awaiting, assert that the call returns a task with IsFaulted set, and then assert that awaiting it raises ProduktlistenNichtEingerichtetException. Two calls to the same method should yield different exception objects. IstVerfuegbarAsync should still complete with false.

@@ -1,7 +1,8 @@
 /*
  * Takes the place of the product-list repository when the database has no product lists. Only
- * IstVerfuegbarAsync answers, with false; every other call throws, so checking availability first
- * avoids the exception. The class keeps no state and is used through its single Instanz.
+ * IstVerfuegbarAsync answers, with false; every other call returns a failed task, so checking
+ * availability first avoids the exception. The class keeps no state and is used through its single
+ * Instanz.
  */
 using BribeRio.SharedModels.Cms.Produktlisten;
 
@@ -11,7 +12,8 @@
 /// Platzhalter, wenn die Datenbank noch keine Produktlisten führt.
 ///
 /// <see cref="IstVerfuegbarAsync"/> meldet <c>false</c>; alle übrigen Aufrufe, Lesen wie
-/// Schreiben, werfen <see cref="ProduktlistenNichtEingerichtetException"/>, damit nichts
+/// Schreiben, liefern einen bereits fehlgeschlagenen Task mit
+/// <see cref="ProduktlistenNichtEingerichtetException"/>, damit nichts
 /// still verloren geht.
 /// </summary>
 public sealed class ProduktlistenNichtVerfuegbar : IProduktlistenRepository
@@ -21,28 +23,28 @@
     public static ProduktlistenNichtVerfuegbar Instanz { get; } = new();
 
     /// <summary>
-    /// Builds a new exception on each call, so no exception object is shared between concurrent
-    /// callers.
+    /// Returns a task that has already failed. Each call builds a new exception, so no exception
+    /// object is shared between concurrent callers.
     /// </summary>
-    static System.Exception Fehlt() => new ProduktlistenNichtEingerichtetException();
+    static Task<T> Fehlt<T>() => Task.FromException<T>(new ProduktlistenNichtEingerichtetException());
 
     public Task<bool> IstVerfuegbarAsync(CancellationToken ct = default) => Task.FromResult(false);
 
     /// <summary>
-    /// Like the methods below, this one throws synchronously from its expression body, so the
-    /// exception appears at the call rather than inside the returned Task.
+    /// Like the methods below, this one does not throw at the call; the exception is carried by
+    /// the returned Task and appears when that is awaited.
     /// </summary>
-    public Task<IReadOnlyList<ProduktlisteZeile>> LiesListenAsync(CancellationToken ct = default) => throw Fehlt();
-    public Task<ProduktlisteZeile> LiesListeAsync(Guid id, CancellationToken ct = default) => throw Fehlt();
-    public Task<ProduktlisteZeile> LegeAnAsync(ProduktlisteZeile neu, CancellationToken ct = default) => throw Fehlt();
-    public Task<ProduktlisteZeile> SpeichereAsync(ProduktlisteZeile stand, int gelesenerStand, CancellationToken ct = default) => throw Fehlt();
-    public Task<bool> LoescheAsync(Guid id, int gelesenerStand, CancellationToken ct = default) => throw Fehlt();
+    public Task<IReadOnlyList<ProduktlisteZeile>> LiesListenAsync(CancellationToken ct = default) => Fehlt<IReadOnlyList<ProduktlisteZeile>>();
+    public Task<ProduktlisteZeile> LiesListeAsync(Guid id, CancellationToken ct = default) => Fehlt<ProduktlisteZeile>();
+    public Task<ProduktlisteZeile> LegeAnAsync(ProduktlisteZeile neu, CancellationToken ct = default) => Fehlt<ProduktlisteZeile>();
+    public Task<ProduktlisteZeile> SpeichereAsync(ProduktlisteZeile stand, int gelesenerStand, CancellationToken ct = default) => Fehlt<ProduktlisteZeile>();
+    public Task<bool> LoescheAsync(Guid id, int gelesenerStand, CancellationToken ct = default) => Fehlt<bool>();
     /// <summary>
     /// The claim parameters are never examined; the call fails the same way as the others.
     /// </summary>
-    public Task<ProduktlisteZeile> BeanspruchenAsync(Guid id, int gelesenerStand, string wer, DateTime jetztUtc, DateTime? naechsterLaufUtc, TimeSpan frist, CancellationToken ct = default) => throw Fehlt();
-    public Task<bool> FreigebenAsync(Guid id, string wer, DateTime letzterLaufUtc, string letzterStatus, CancellationToken ct = default) => throw Fehlt();
-    public Task<IReadOnlyList<ProduktlisteLaufZeile>> LiesLaeufeAsync(Guid? listeId, int anzahl, CancellationToken ct = default) => throw Fehlt();
-    public Task<ProduktlisteLaufZeile> LegeLaufAnAsync(ProduktlisteLaufZeile lauf, CancellationToken ct = default) => throw Fehlt();
-    public Task<bool> SchreibeLaufAsync(ProduktlisteLaufZeile lauf, CancellationToken ct = default) => throw Fehlt();
+    public Task<ProduktlisteZeile> BeanspruchenAsync(Guid id, int gelesenerStand, string wer, DateTime jetztUtc, DateTime? naechsterLaufUtc, TimeSpan frist, CancellationToken ct = default) => Fehlt<ProduktlisteZeile>();
+    public Task<bool> FreigebenAsync(Guid id, string wer, DateTime letzterLaufUtc, string letzterStatus, CancellationToken ct = default) => Fehlt<bool>();
+    public Task<IReadOnlyList<ProduktlisteLaufZeile>> LiesLaeufeAsync(Guid? listeId, int anzahl, CancellationToken ct = default) => Fehlt<IReadOnlyList<ProduktlisteLaufZeile>>();
+    public Task<ProduktlisteLaufZeile> LegeLaufAnAsync(ProduktlisteLaufZeile lauf, CancellationToken ct = default) => Fehlt<ProduktlisteLaufZeile>();
+    public Task<bool> SchreibeLaufAsync(ProduktlisteLaufZeile lauf, CancellationToken ct = default) => Fehlt<bool>();
 }
